The packet count for a PicoLite2 download can come out wrong, or make the download-info parse throw. When the reply is too short to hold the end addresses, only EndAddress is reset. AbsEndAddress keeps whatever an earlier reply left. With memory full, that stale value drives the packet count. When the end used for the count lies well before StartAddress, the count goes negative and the conversion throws an overflow. A short reply should give an empty span for both end addresses. A span that ends at or before its start should count as zero packets rather than fail.

PopulateAddresses(ref Index, memoryFull) reads StartAddress outside any guard and EndAddress and AbsEndAddress inside a try. If EndAddress comes out below StartAddress, it is replaced by AbsEndAddress. A bare catch sets EndAddress to StartAddress when the reply is too short for the later reads. The finally then picks realEndAddress: AbsEndAddress when memoryFull, otherwise EndAddress. It computes NumberOfPackets as Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket)) and logs the values.

There are two weaknesses, and they meet in the same expression.

The first is that the catch resets only EndAddress. This opcode object is built once, in the opcode list, and is reused for every download. A short reply therefore leaves AbsEndAddress holding the value of the previous reply, or its initial value if there was none, which is probably zero. The comment in the finally promises that a short reply gives an empty span. That holds only when memory is not full. With memoryFull the count runs to the stale AbsEndAddress. The data packet parser also picks AbsEndAddress as its end address when memory is full, so it inherits the same stale value.

The second is that realEndAddress - StartAddress is an int, and nothing stops it from going negative. Math.Ceiling of a negative decimal of -1 or less stays negative. Convert.ToUInt32 then throws an OverflowException. Because the computation sits in a finally, the exception leaves the parse even though the catch just tried to recover from a short reply.

Two examples with the present lines. First, a short reply after a previous download whose AbsEndAddress was 4000, with StartAddress 100 and memoryFull true. The span is 3900, 3900 / 61 is about 63.93, and the count comes out as 64 packets for a reply that described no data at all. Second, the same short reply on a first download, where AbsEndAddress is probably still 0. The span is -100, -100 / 61 is about -1.64, Math.Ceiling gives -1, and Convert.ToUInt32 throws.

A full reply can reach the same throw. Take StartAddress 300, EndAddress 120 and AbsEndAddress 200. EndAddress is below the start, so it is replaced by 200. The span becomes -100 whether or not memory is full, and the conversion throws again. A smaller reversal such as -50 happens to round up to 0 and passes silently. So today the outcome of a reversed span depends on how far it is reversed, which is a sign that the case was never meant to reach the division.

For the short-reply case, I make the catch set AbsEndAddress to StartAddress as well as EndAddress. Then both ends describe the same empty span, whichever one memoryFull selects. I considered clearing AbsEndAddress to zero instead. That would only move the problem, because zero minus a start of 61 or more is exactly the negative span that throws. Anchoring both ends on StartAddress is the one value that means "nothing to read" for the count and for the packet parser alike.

For the reversed span, I move the count into a small private helper that takes a start and an end. It returns 0 when the end is at or before the start. Otherwise it does the same ceiling division by InformationBytesPerPacket as today. I keep the divisor as the virtual property so a subclass that changes the payload size still works. The helper is private, so it adds nothing a caller or subclass has to know about.

I also considered swapping the ends, or wrapping around AbsEndAddress for a reversed span. That would be guessing at a memory layout the existing lines do not describe. The current rule already replaces a too-early EndAddress with AbsEndAddress. When even that lies before the start, there is no further address this code can justify reading to. Zero packets is the conservative answer, and it matches what an equal start and end already give.

I also drop the finally. The bare catch swallows everything the try can raise, so the code after it always runs, just as the finally did. Placing the count and the logging after the try/catch gives the same order of effects. It also stops a problem in the count from sitting in a block that runs during exception handling. The log lines stay exactly as they are.

Some behaviour changes a caller could notice. After a short reply, AbsEndAddress now equals StartAddress instead of a stale value. With memory full, the data packet parser therefore sees an empty span rather than the old end. NumberOfPackets is 0 for any span that ends at or before its start, where it used to be a stale count or an OverflowException. Spans that end after their start give exactly the same count as before. StartAddress 0 and an end of 200 still give 200 / 61, about 3.28, rounded up to 4. With the new lines, the two short-reply examples give 0 packets with no exception. The full-reply example with start 300 and end 200 also gives 0 packets instead of throwing.

The header comment and the comment on InformationBytesPerPacket describe how the span becomes a count. I extend both so they state the short-reply and empty-span rules. The comment in the old finally explained the catch. That explanation now lives in the catch itself, which also says why AbsEndAddress is reset. The worked example of 200 / 61 stays, followed by a sentence about the zero case.

A test should pin down four things. A reply that ends right after StartAddress gives NumberOfPackets 0 and AbsEndAddress equal to StartAddress, for memoryFull both true and false. This must hold even when the object has parsed a longer reply before. A reply with EndAddress and AbsEndAddress both at least 61 below StartAddress gives 0 packets rather than an exception. A normal reply with StartAddress 0 and an end of 200 still gives 4. An end exactly 61 past the start gives exactly 1, which keeps the rounding unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the download request for a PicoLite2 logger and reads its download-info reply. Parsing
  * the reply fills StartAddress, EndAddress and AbsEndAddress, then turns the address span into a
- * packet count at 61 bytes per packet. Anew, Next and GetDownloadInfo each set Command and then
+ * packet count at 61 bytes per packet. A reply too short to hold the end addresses sets both of
+ * them to StartAddress, and a span whose end lies at or before its start counts as no packets.
+ * Anew, Next and GetDownloadInfo each set Command and then
  * call deviceInfo.Download, which uses PopulateReport to write the opcode and that command byte
  * into the outgoing report. Anew also rewinds the shared DataPacket to StartAddress, so a new
  * download reads again from the first address.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Divisor for the packet count in PopulateAddresses. It is virtual, so a subclass can
-        /// change the packet payload size without touching the address parsing.
+        /// change the packet payload size without touching the address parsing. Only a span that
+        /// ends after its start is divided; any other span gives no packets.
         /// </summary>
         protected virtual decimal InformationBytesPerPacket
         {
@@ -86,23 +89,39 @@
                 
             }
             catch
-            { EndAddress = StartAddress; }
-            finally
             {
-                // If the reply is too short to hold the end addresses, the catch sets EndAddress
-                // equal to StartAddress, and the count is still computed here. When memory is
-                // full, the count runs up to AbsEndAddress instead of EndAddress.
-                ushort realEndAddress = memoryFull ? AbsEndAddress : EndAddress;
-                // Example: StartAddress 0 and realEndAddress 200 give 200 / 61 = 3.28, rounded up
-                // to 4 packets, so a partly filled last packet is still fetched.
-                NumberOfPackets = Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / (InformationBytesPerPacket)));
-
-                deviceInfo.Log(">> StartAddress = " + StartAddress);
-                deviceInfo.Log(">> EndAddress = " + EndAddress);
-                deviceInfo.Log(">> realEndAddress = " + realEndAddress);
-                deviceInfo.Log(">> NumberOfPackets = " + NumberOfPackets);
+                // The reply is too short to hold the end addresses. This object is reused for
+                // every download, so AbsEndAddress is reset as well; otherwise it would keep the
+                // value of an earlier reply and, when memory is full, decide the packet count
+                // and the end of the data read.
+                EndAddress = StartAddress;
+                AbsEndAddress = StartAddress;
             }
 
+            // When memory is full, the count runs up to AbsEndAddress instead of EndAddress.
+            ushort realEndAddress = memoryFull ? AbsEndAddress : EndAddress;
+            // Example: StartAddress 0 and realEndAddress 200 give 200 / 61 = 3.28, rounded up
+            // to 4 packets, so a partly filled last packet is still fetched. An end at or before
+            // the start gives 0 packets instead of a negative count.
+            NumberOfPackets = CountPackets(StartAddress, realEndAddress);
+
+            deviceInfo.Log(">> StartAddress = " + StartAddress);
+            deviceInfo.Log(">> EndAddress = " + EndAddress);
+            deviceInfo.Log(">> realEndAddress = " + realEndAddress);
+            deviceInfo.Log(">> NumberOfPackets = " + NumberOfPackets);
+
+        }
+
+        /// <summary>
+        /// Number of packets needed to read from startAddress up to endAddress, rounding a partly
+        /// filled last packet up. A span that ends at or before its start holds no packets.
+        /// </summary>
+        private uint CountPackets(ushort startAddress, ushort endAddress)
+        {
+            if (endAddress <= startAddress)
+                return 0;
+
+            return Convert.ToUInt32(Math.Ceiling((endAddress - startAddress) / (InformationBytesPerPacket)));
         }
 
         public override void Anew()
